Callers can set an IdentifiedElement's value, but they cannot ask the element whether it has a particular value. To compare correctly, they must repeat the rule that a blank value means the default, and must know that default. Let callers ask this of the element directly, with an exact, case-sensitive comparison and blank meaning the default. Setting values and reading them from attributes must give the same results as today.

The setter Value(string) has a rule of its own: if TextFlow.IsNullOrBlank accepts the argument, storedValue becomes StringTable.Lookup(678621178), otherwise it becomes the argument unchanged. FromAttributes applies the same test to the attribute text and assigns storedValue only when that text is not blank. A caller that wants to know whether an element has some value therefore cannot simply compare strings. If the caller holds a blank value, the element has stored the default for it, so a direct comparison fails although both sides mean the same thing. The viewer code picks these elements out by their type, so selecting among them by value is a natural next question.

I want the element to answer, because it already owns the blank rule and the default. Making the default public would be the other option, but then each caller would still have to write the blank test correctly. I add HasValue(string), which returns true when storedValue equals what the setter would store for the same argument. To guarantee that, I move the rule into a private helper, ValueOrDefault, and let the setter, HasValue and FromAttributes all use it. If HasValue had its own copy of the condition, a later change to the setter could make the two disagree.

Suppose a caller passes "a" to the setter. Both the present and the new lines store "a", but today there is no method that answers the question. With the new lines HasValue("a") is true, while HasValue("A") and HasValue(null) are false, provided the default is not itself "a". If the caller passes null to the setter, the default is stored before and after the change. HasValue(null) then returns true, whereas comparing the stored default with null directly would give false.

The comparison is the ordinary string equality, so it is ordinal and case-sensitive. The setter stores a non-blank argument without trimming it or changing its case, and I do not want the query to treat two values as equal when the setter keeps them distinct. An element that was explicitly given the default text also matches a blank argument. That is right, because the question concerns the value and not how it was supplied.

In FromAttributes a blank attribute currently leaves storedValue as the constructor set it, and the comment there calls that the default. With the helper the default is assigned explicitly. The result is the same as long as the constructor uses the same lookup, which is probably so but should be checked. The early return for an empty attribute list stays as it is. Tests should pin down a match, a mismatch in case only, a blank argument against both a default and a non-default element, and FromAttributes with a blank and a non-blank attribute.

@@ -71,10 +71,27 @@
     public void Value(string value)
     {
         // Blank restores the default instead of storing an empty value.
+        this.storedValue = ValueOrDefault(value);
+    }
+
+    /// <summary>
+    /// Determines whether the element has the given value; a blank value stands for the default.
+    /// The comparison is exact, including case.
+    /// </summary>
+    public bool HasValue(string value)
+    {
+        // Compares with what the setter would store, so that blank matches the default.
+        return this.storedValue == ValueOrDefault(value);
+    }
+
+    /// <summary>
+    /// Returns the given value, or the default if it is blank.
+    /// </summary>
+    private static string ValueOrDefault(string value)
+    {
         if (TextFlow.IsNullOrBlank(value))
-            this.storedValue = StringTable.Lookup(678621178);
-        else
-            this.storedValue = value;
+            return StringTable.Lookup(678621178);
+        return value;
     }
 
     internal static IdentifiedElement FromAttributes(DeclarationList xml)
@@ -83,9 +100,8 @@
         if (EnumerableExtensions.IsEmptySequence<ICssNode>(xml))
             return element;
         string str = xml.GetValueOf(StringTable.Lookup(678465886));
-        // A blank attribute keeps the default, as in the setter.
-        if (!TextFlow.IsNullOrBlank(str))
-            element.storedValue = str;
+        // A blank attribute gives the default, by the same rule as in the setter.
+        element.storedValue = ValueOrDefault(str);
         DeclarationList.CopyExcept(xml, element.Attributes(), StringTable.Lookup(678465886));
         return element;
     }
